The canvas treats its own hierarchy inconsistently. Elements placed under a plain container object, such as a layout group or grouping node, are never ticked, because the processing walk stops at the first child without a UI element. They also cannot be looked up by tag, since the lookup only checks direct children. A nested canvas has its subtree ticked twice per frame. Removal destroys any element passed in, even one that belongs to a different canvas. Lookup, ticking and removal should all cover the canvas's whole hierarchy, and only that hierarchy.

Right now the canvas handles three things against its transform hierarchy: finding an element by tag, ticking elements every frame, and removing an element. Each one has a different idea of what counts as part of the canvas. `getChild` looks only one level deep. It builds a list of the components on the direct children and returns the first one whose tag matches. `process` ticks the canvas and then starts `ProcessRecursively` on each direct child. That helper goes deeper, but it returns as soon as it reaches a transform without a `BaseUIElement`, so nothing under that node is ever ticked. `removeChild` does not look at the hierarchy at all. It detaches and destroys whatever element it is given.

The early return in `ProcessRecursively` causes the most practical trouble. In a Unity UI it is normal to put elements under plain GameObjects that only hold a layout group, a mask or a grouping rectangle. With the current walk, every element under such a node goes silent. It is drawn, but its `process` is never called, so any animation or state update it runs each frame stops. The header comment states this as the rule, but it is more of a trap than a design choice. Nothing in the canvas stops a caller from building that kind of hierarchy.

The lookup has the matching gap. If an element tagged "Finish" sits under a plain "Panel" object instead of directly under the canvas, `getChild("Finish")` returns null even though the element is clearly in the canvas. The lookup also differs from processing: processing reaches nested elements whose parents are elements, and the lookup never reaches any nested element.

There is a subtler problem in the walk. If one of the descendants is itself a `BaseUICanvas`, calling `element.process(dt)` on it runs that canvas's own override, which walks its own children. Then the outer `ProcessRecursively` carries on into the same children and ticks them again. With a hierarchy of Canvas, then Inner (a nested canvas), then Label, Label is processed twice per frame under the present lines: once through Inner's `process` and once through the outer recursion. Anything driven by `dt` then runs at double speed.

For processing, the fix is to stop treating a missing component as the end of the walk. The component is still fetched, and `process` is called only when it exists. The recursion into the children happens either way. Plain nodes are simply passed through. To avoid the double tick, the walk stops after it has ticked an element that is a `BaseUICanvas`, because that canvas has just walked its own subtree. I considered making a nested canvas skip its own walk instead, but then the nested canvas would behave differently depending on whether someone else drives it. That would break the case where a canvas is processed directly, as the root one is through `_rootUI.process(dt)`. It is cleaner for each canvas to own its subtree and for the outer walk to respect that.

For the lookup, I want to search the whole hierarchy without changing any answer that callers get today. The risk is a deeper element sharing a tag with a direct child. A pure depth-first search could find the deeper one first if it sits under an earlier sibling. So the direct children are checked first, in the same order as before, and the method returns just as it does today when one of them matches. Only if none matches does it go down into each child in turn with a depth-first helper. That helper checks each child of a transform and then recurses into it. Because of this ordering, `Assert.Same(_view, Canvas.getChild("Finish"))` keeps passing whenever `_view` is a direct child. `Assert.Null(Canvas.getChild("Player"))` keeps passing as long as nothing anywhere in the canvas carries that tag. Elements without a component are still skipped as matches, but they are now descended through. That mirrors the processing walk. The old code built a throwaway list of components before scanning it. The new code checks each component as it goes, which drops that extra allocation as a side effect, not as a goal.

Should the lookup descend into nested canvases? I think it should. Their elements sit under this canvas's transform, and a caller asking the root canvas for a tag most likely wants them. Processing stops at a nested canvas only because that canvas ticks its own subtree. No such double counting can happen in a lookup.

For removal, the element has to belong to this canvas. `Transform.IsChildOf` returns true for any descendant, not just direct children, and it also returns true for the transform itself. So the check has two parts. The element's transform must be under this canvas's transform, and it must not be the canvas's own transform. The second part matters: without it, `removeChild(this)` would detach and destroy the canvas. An element from elsewhere, or the canvas itself, is now ignored in the same quiet way as the existing early return for a missing GameObject. Because `IsChildOf` covers any depth, removal reaches nested elements, which fits the deeper lookup. An element that `getChild` can now return can also be handed straight to `removeChild`. The detach-then-destroy order and its comment stay as they are.

`GetAllChilds` is a project extension. The way `ProcessRecursively` recurses on each result suggests it returns only the direct children of a transform. I rely on that in the new helper in the same way, and I call it exactly as it is already called here. `IsChildOf` is part of UnityEngine, which the file already imports, so no new import is needed. `addChild` does not change. It still parents directly under the canvas and calls `SortZOrder`.

Two comments become false and need fixing: the header's sentence about the walk stopping at a plain child, and the comment inside `ProcessRecursively` that says the same thing. The comment in `getChild` about returning the first direct child has to describe the new two-stage order. `removeChild` gets a short comment explaining the ownership check.

To pin this down, I would test a canvas with a plain "Panel" child holding an element tagged "Finish". `getChild("Finish")` should return that element, and one `process` call should tick it exactly once. A second test would add a direct child also tagged "Finish" after the panel and check that the direct child wins. A nested canvas with a child element should see that element ticked once per outer `process`. Calling `removeChild` with an element parented elsewhere, or with the canvas itself, should leave both where they are.

@@ -1,7 +1,9 @@
 /*
  * Root canvas that scales against the factory's reference resolution and parents UI elements. Each
  * process call ticks the canvas, then walks its hierarchy depth-first, ticking every element it
- * reaches. A child without a BaseUIElement stops the walk into its subtree.
+ * reaches. A child without a BaseUIElement is passed through, so elements under plain containers
+ * are ticked too; a nested BaseUICanvas ticks its own subtree and the walk does not enter it again.
+ * Lookup and removal cover the same whole hierarchy.
  */
 using System;
 using System.Collections.Generic;
@@ -66,18 +68,19 @@
 	
 	public BaseUIElement getChild (string pTag)
 	{
-		List<BaseUIElement> buiElementList = new List<BaseUIElement>();
+		// Direct children are checked first, so a tagged element on the top level always wins over
+		// a deeper one. Only then is the rest of the hierarchy searched depth-first. Children
+		// without a BaseUIElement never match but are still searched through. Returns null if none.
 		List<GameObject> list = this.transform.GetAllChilds();
 		foreach (var go in list)
 		{
 			BaseUIElement element = go.GetComponent<BaseUIElement>();
-			buiElementList.Add(element);
+			if (element != null && string.Equals(element.GetTag(), pTag)) return element;
 		}
-		foreach (var element in buiElementList)
+		foreach (var go in list)
 		{
-			// Returns the first direct child with the tag, or null if none; children without a
-			// BaseUIElement are skipped.
-			if (element != null && string.Equals(element.GetTag(), pTag)) return element;
+			BaseUIElement found = FindRecursively(go.transform, pTag);
+			if (found != null) return found;
 		}
 		return null;
 	}
@@ -85,6 +88,10 @@
 	public void removeChild (BaseUIElement child)
 	{
 		if (child.gameObject == null) return;
+		// Only elements somewhere under this canvas are removed; IsChildOf is also true for the
+		// canvas itself, which must never destroy itself this way.
+		Transform childTransform = child.gameObject.transform;
+		if (childTransform == this.transform || !childTransform.IsChildOf(this.transform)) return;
 		// Detaching first takes the child out of the hierarchy at once, because Destroy only takes
 		// effect at the end of the frame.
 		child.gameObject.transform.parent = null;
@@ -107,14 +114,34 @@
 	private void ProcessRecursively(Transform pTransform, float dt)
 	{
 		BaseUIElement element = pTransform.GetComponent<BaseUIElement>();
-		// The walk stops here, so elements below a plain GameObject are never processed.
-		if (element == null) return;
+		// Plain GameObjects (layout containers, masks, grouping nodes) are not ticked themselves,
+		// but the walk passes through them so the elements below them are still processed.
+		if (element != null)
+		{
+			element.process(dt);
+			// A nested canvas has just walked its own subtree; entering it again would tick
+			// every element in it twice.
+			if (element is BaseUICanvas) return;
+		}
 		
-		element.process(dt);
 		List<GameObject> list = pTransform.GetAllChilds();
 		foreach (var go in list)
 		{
 			ProcessRecursively(go.transform, dt);
 		}
 	}
+	
+	private BaseUIElement FindRecursively(Transform pTransform, string pTag)
+	{
+		List<GameObject> list = pTransform.GetAllChilds();
+		foreach (var go in list)
+		{
+			BaseUIElement element = go.GetComponent<BaseUIElement>();
+			if (element != null && string.Equals(element.GetTag(), pTag)) return element;
+			
+			BaseUIElement found = FindRecursively(go.transform, pTag);
+			if (found != null) return found;
+		}
+		return null;
+	}
 }
